The Apply and Cancel buttons that the slider dialog shows while it waits for apply always carry the fixed English captions "Apply" and "Cancel". A caller cannot localise them or use wording that fits the choice, such as "Use" or "Back". The Title is already settable, but the buttons are not. Callers should be able to set both captions at any time: before the buttons exist, while they are showing, and across turning waiting off and on again. Without any setting, the captions must stay exactly as they are today.

Today the WaitsForApply setter builds both buttons inline when the flag turns on. It assigns `_applyButton.Text = "Apply"` and `_cancelButton.Text = "Cancel"` as literals, next to the size, margin and alignment settings. When the flag turns off, both buttons lose their parent and the references are set to null. The captions therefore exist nowhere except inside that setter. A caller that wants different wording has nothing to reach. Even a caller that dug out the button objects would lose its change, because the next toggle throws the buttons away and builds fresh ones with the literals again.

The dialog already treats the window title as caller-facing text through the Title property, so the gap is plainly the two button captions. The dialog is used as a configuration selector. That kind of UI is where localisation or task-specific wording ("Use", "Back", "Keep") is most likely to be wanted.

The natural approach is for the dialog itself to own the two caption strings. Each gets a public string property, ApplyText and CancelText, backed by private fields that start out holding the present captions. The WaitsForApply setter reads the fields instead of the literals when it creates the buttons. Each property setter also pushes the new caption onto the live button when one exists. So it does not matter whether a caller sets the text before or after turning WaitsForApply on.

I also considered a simpler route: expose `_applyButton` and `_cancelButton` as public members and let callers set Text on them. That fits the code badly. The buttons are null whenever WaitsForApply is false, so a caller configuring the dialog in the usual order would hit null. Every toggle would also quietly reset the caption. Keeping the strings on the dialog, the same way Orientation is kept on it, makes the setting survive the buttons' short lives.

Another route would be to pass the captions into the constructor. That breaks the parameterless construction the proxy relies on: the scene setup names the type by string and builds it without arguments. It also would not allow changing the text later. Properties keep construction unchanged.

The `VisualizationClass = "Apply"` line stays as it is. It picks the visual style for the apply button and has nothing to do with the caption. If it were tied to the text, a renamed button could lose its look. The layout settings of both buttons stay untouched as well.

For the defaults I want one named source rather than the literals scattered twice. I add public constants DefaultApplyText and DefaultCancelText holding "Apply" and "Cancel", in their own region beside the message name constant. The private fields start out from them, which keeps today's behaviour exactly. Because the constants are public, a caller can also refer to the stock wording explicitly.

Null needs a decision. Assigning null to a button's Text might show nothing or might fail inside the button's layout, and I would rather not depend on which. So each setter treats null as "back to the default": `_applyText = value ?? SliderDialog.DefaultApplyText`, and the same pattern for cancel. The getter then never returns null. An empty string, on the other hand, is passed through as it is, since a caller might want an icon-only button styled purely by visualization.

Example one: `new SliderDialog()`, then `WaitsForApply = true`. Today the apply button's Text is "Apply" and the cancel button's is "Cancel". Under the new lines `_applyText` and `_cancelText` start as the default constants, so the same two strings are assigned. The existing test that builds a dialog, turns on waiting and sets a Title therefore sees no difference. The configuration selector, which never touches captions, behaves the same too.

Example two: `dialog.ApplyText = "Use"` while WaitsForApply is still false. Today there is no such option. Under the new lines the field becomes "Use" and `_applyButton` is null, so nothing else happens. Turning WaitsForApply on then creates the button with Text "Use". If the caller next sets `CancelText = "Back"` while the buttons are showing, the live cancel button is relabelled to "Back" at once. Turning the flag off and on again rebuilds both buttons as "Use" and "Back". Finally, `ApplyText = null` restores "Apply" on the live button and makes the getter return "Apply".

I also update the header comment. It describes the dialog as adding "Apply and Cancel buttons". That still holds as the buttons' roles, but it should mention that their captions default to those words and can be changed at any time, including while the buttons are showing. No other comment becomes false. Messages, the CloseRequested event, the flush on apply and the mirroring onto the slider all stay as they are.

A test should pin down five things. First, a fresh dialog reports "Apply" and "Cancel" and builds buttons with those texts. Second, a caption set before enabling waiting shows up on the newly created button. Third, a caption set while waiting is active changes the existing button's Text. Fourth, a custom caption survives turning waiting off and back on. Fifth, assigning null yields the default in both the getter and the live button. Reaching the buttons from a test probably means walking the window's children, much as the existing test checks where the slider sits in the hierarchy, so how that traversal works still has to be checked.

@@ -2,7 +2,9 @@
  * Puts a Slider inside a Window and, when WaitsForApply is turned on, adds Apply and Cancel
  * buttons to that window. Apply makes the slider send its held move message, and Cancel raises
  * SliderDialogCloseRequested for subscribers of CloseRequested. Turning the flag off detaches both
- * buttons again, and the flag is mirrored onto the slider.
+ * buttons again, and the flag is mirrored onto the slider. The button captions default to
+ * DefaultApplyText and DefaultCancelText and can be changed through ApplyText and CancelText at
+ * any time, including while the buttons are showing; the captions outlive the buttons themselves.
  */
 using cytaVio.UI;
 using UnityEngine;
@@ -49,14 +51,14 @@
 				_applyButton = new Button();
 				_applyButton.Parent = _window;
 				_applyButton.VisualizationClass = "Apply";
-				_applyButton.Text = "Apply";
+				_applyButton.Text = _applyText;
 				_applyButton.LayoutAttributes.Size = new Vector3( 50.0f, 50.0f, 1.0f );
 				_applyButton.Activated += new FrameworkMessageHandler( this.OnApplyButtonActivated );
 				_applyButton.LayoutAttributes.Alignment[(int)Axis.X] = Alignment.Positive;
 				_applyButton.LayoutAttributes.Alignment[(int)Axis.Y] = Alignment.Negative;
 				_cancelButton = new Button();
 				_cancelButton.Parent = _window;
-				_cancelButton.Text = "Cancel";
+				_cancelButton.Text = _cancelText;
 				_cancelButton.LayoutAttributes.Size = new Vector3( 20.0f, 20.0f, 1.0f );
 				_cancelButton.LayoutAttributes.MarginsPositive[(int)Axis.X] = 5.0f;
 				_cancelButton.LayoutAttributes.MarginsPositive[(int)Axis.Y] = 5.0f;
@@ -94,11 +96,52 @@
 			_window.Title = value;
 		}
 	}
+	public string ApplyText
+	{
+		get
+		{
+			return _applyText;
+		}
+		set
+		{
+			// A null caption falls back to the default rather than reaching the button.
+			_applyText = value ?? SliderDialog.DefaultApplyText;
+			
+			// Relabel the live button; a later WaitsForApply change picks the text up on creation.
+			if ( _applyButton != null )
+			{
+				_applyButton.Text = _applyText;
+			}
+		}
+	}
+	public string CancelText
+	{
+		get
+		{
+			return _cancelText;
+		}
+		set
+		{
+			// A null caption falls back to the default rather than reaching the button.
+			_cancelText = value ?? SliderDialog.DefaultCancelText;
+			
+			// Relabel the live button; a later WaitsForApply change picks the text up on creation.
+			if ( _cancelButton != null )
+			{
+				_cancelButton.Text = _cancelText;
+			}
+		}
+	}
 	#endregion
 	#endregion
 	
 	#region Message name constants
 	public const string MessageSliderDialogCloseRequested = "SliderDialogCloseRequested";
+	#endregion
+	
+	#region Default button text constants
+	public const string DefaultApplyText = "Apply";
+	public const string DefaultCancelText = "Cancel";
 	#endregion
 
 	#region Program constructors and finalizers
@@ -146,6 +189,8 @@
 	Button _applyButton;
 	Button _cancelButton;
 	bool _waitsForApply;
+	string _applyText = SliderDialog.DefaultApplyText;
+	string _cancelText = SliderDialog.DefaultCancelText;
 	#endregion
 }
 }
